When a schedule start finds no train it can use, the owner gets one general reason for the whole search. Only trains that miss the description are noted by name. A train that fits but is refused for its own specific reason leaves no trace, and neither do the trains that make a start block ambiguous. Each of those trains should be noted with its reason when nothing starts, and tests should be able to read the same reasons per train. A train that is simply unavailable needs no note. Which train is chosen and the overall refusal must stay as they are.

ChoosePhysicalStartTrain walks the ordered candidates and returns the first one for which PhysicalStartTrainRefusal gives null. When that call gives a text instead, the loop compares it with null, sets found, and lets the text go. At the end the whole search collapses into one refusal, and only the trains gathered in mismatches reach NotePhysicalStartRefusal. So the code already works out why a particular train cannot go, and then discards the answer.

The ambiguity branch loses information in a similar way. It sets buildable and sawAmbiguous and continues, so the outcome is "block_trains_ambiguous" with no hint of which trains clash. Whoever set up the schedule has to work that out from the layout, although the trains in the block are right there in the trains array.

The tempting fix is to return the specific reason as the overall refusal. I decide against it. Several candidates can fail for different reasons, and picking one would be arbitrary. Code that receives the refusal may also treat PhysicalStartTrainUnavailable as a state worth waiting on, and that still has to be checked before anyone changes it. The per-train note already exists for description mismatches and takes a schedule, a train and a reason, so it suits the other cases without disturbing the result.

I therefore gather pairs of train and reason in one list, refused, which takes over from mismatches. The refusal expression only needs to know whether any mismatch occurred, and the refusedForDescription flag beside the old list can carry that once the mismatch branch sets it. The precedence stays as it is: ambiguity, then no train, then mismatch if nothing else was tried, then unavailable. Notes are still written only when no train is returned, because reasons for passed-over trains are of little use once a start succeeds.

Take one candidate that fits the description and for which PhysicalStartTrainRefusal returns a specific reason, an unconfirmed origin probably being one such case. Under the present lines found becomes true, the refusal is PhysicalStartTrainUnavailable, and mismatches is empty, so nothing is noted. Under the new lines the refusal is the same, and that train is noted with the reason it was given. If the candidate's reason is PhysicalStartTrainUnavailable itself, I leave it out: the note would only repeat the overall refusal, and a busy train would produce one on every attempt.

For the second case, take a start block holding trains A and B that both fit, plus C that does not. Today the result is "block_trains_ambiguous" and no train is named. Afterwards the result is the same, with A and B each noted as ambiguous and C left alone, since C is not part of the clash. I ask PhysicalStartCandidate again to separate them, the same predicate that the single-train choice uses. Passing each train through seen keeps a start block that appears twice from naming it twice. This cannot remove a later candidate, because the same block would be ambiguous again and skipped again.

The list becomes an optional last parameter, so existing calls keep compiling and behave the same apart from the extra notes. That also gives a test accessor a clean way to read the reasons under the gate lock, without knowing how notes are stored. It returns an empty array when a train is chosen, to match what is actually noted. An unknown schedule returns before anything is gathered, so it gives an empty array too. One thing to check is how NotePhysicalStartRefusal treats repeats: it probably copes, since mismatches already reach it on every failed search, but more trains will now pass through it.

Tests should pin down that a specifically refused train appears with its own reason while the overall refusal remains PhysicalStartTrainUnavailable, and that a merely unavailable train does not appear. They should also cover an ambiguous block that names only its fitting trains, a mismatch that is still noted as before, and a search where the first candidate is refused and the second starts, which must give no reasons at all.

@@ -191,9 +191,12 @@
 
     /// <summary>
     /// Returns the first ordered candidate that clears the schedule's description, the filter, and
-    /// PhysicalStartTrainRefusal. In that case refusal stays null.
-    /// </summary>
-    private Guid? ChoosePhysicalStartTrain(Guid scheduleId, NativePhysicalWorldSnapshot state, out string? refusal, Guid? excluded = null, AuthoredTrainDescription? filter = null)
+    /// PhysicalStartTrainRefusal. In that case refusal stays null. Otherwise every train with a
+    /// reason of its own is noted with that reason. A caller that passes refused can read the same
+    /// reasons from it.
+    /// </summary>
+    private Guid? ChoosePhysicalStartTrain(Guid scheduleId, NativePhysicalWorldSnapshot state, out string? refusal, Guid? excluded = null, AuthoredTrainDescription? filter = null,
+        List<(Guid Train, string Reason)>? refused = null)
     {
         refusal = null;
         var schedule = input.Definition.AuthoredSchedules.Schedules.FirstOrDefault(row => row.Id == scheduleId);
@@ -205,7 +208,8 @@
         var throttled = world.CaptureCabIntentions().Select(row => row.TrainId).ToHashSet();
         var buildable = false;
         var refusedForDescription = false;
-        var mismatches = new List<Guid>();
+        const string ambiguousReason = "block_trains_ambiguous";
+        refused ??= [];
         var found = false;
         var sawAmbiguous = false;
         var candidates = new List<(Guid Train, Guid Block)>();
@@ -218,7 +222,16 @@
             var chosen = BlockTrains.Single(trains.ToImmutableArray(), candidate => PhysicalStartCandidate(schedule, filter, candidate), out var ambiguous);
             // A block with more than one fitting train is skipped entirely. Trains in other blocks
             // can still start.
-            if (chosen is null && ambiguous is not null) { buildable = true; sawAmbiguous = true; continue; }
+            if (chosen is null && ambiguous is not null)
+            {
+                buildable = true;
+                sawAmbiguous = true;
+                // Only the fitting trains clash, so only they are named. The seen set names each
+                // of them once.
+                foreach (var train in trains.Where(row => PhysicalStartCandidate(schedule, filter, row) && seen.Add(row)))
+                    refused.Add((train, ambiguousReason));
+                continue;
+            }
             foreach (var train in trains)
             {
                 buildable = true;
@@ -236,25 +249,40 @@
             if (!ScheduleTrainEligibility.Admits(input.Definition, schedule.TrainDescription, train, DescriptionSpeedKmhLocked) ||
                 !ScheduleTrainEligibility.Admits(input.Definition, filter, train, DescriptionSpeedKmhLocked))
             {
-                mismatches.Add(train);
+                refusedForDescription = true;
+                refused.Add((train, PhysicalTrainDescriptionMismatch));
                 continue;
             }
-            if (PhysicalStartTrainRefusal(scheduleId, train, block, state, throttled) is null)
+            var reason = PhysicalStartTrainRefusal(scheduleId, train, block, state, throttled);
+            if (reason is null)
                 return train;
             found = true;
+            // The general reason says no more than the overall refusal, so it is not kept.
+            if (reason != PhysicalStartTrainUnavailable)
+                refused.Add((train, reason));
         }
         // Precedence of refusals: ambiguity first, then no train at all, then description mismatch
         // (only when no eligible train was tried), and otherwise unavailable.
-        refusal = sawAmbiguous ? "block_trains_ambiguous" : !buildable ? PhysicalNoTrainAvailable : mismatches.Count > 0 && !found ? PhysicalTrainDescriptionMismatch : PhysicalStartTrainUnavailable;
-        // Mismatches are noted only when no train is returned.
-        foreach (var train in mismatches)
-            NotePhysicalStartRefusal(schedule, train, PhysicalTrainDescriptionMismatch);
+        refusal = sawAmbiguous ? ambiguousReason : !buildable ? PhysicalNoTrainAvailable : refusedForDescription && !found ? PhysicalTrainDescriptionMismatch : PhysicalStartTrainUnavailable;
+        // Reasons are noted only when no train is returned.
+        foreach (var (train, reason) in refused)
+            NotePhysicalStartRefusal(schedule, train, reason);
         return null;
     }
 
     internal (Guid? TrainId, string? Reason) ChoosePhysicalStartTrainForTest(Guid scheduleId, NativePhysicalWorldSnapshot state)
     {
         lock (gate) return (ChoosePhysicalStartTrain(scheduleId, state, out var reason), reason);
+    }
+
+    /// <summary>
+    /// The reasons noted per train when nothing starts. Empty when a train is chosen.
+    /// </summary>
+    internal ImmutableArray<(Guid Train, string Reason)> PhysicalStartRefusalsForTest(Guid scheduleId, NativePhysicalWorldSnapshot state)
+    {
+        var refused = new List<(Guid Train, string Reason)>();
+        lock (gate) return ChoosePhysicalStartTrain(scheduleId, state, out _, refused: refused) is null
+            ? refused.ToImmutableArray() : ImmutableArray<(Guid Train, string Reason)>.Empty;
     }
 
     internal OrganizationSimulationAutomationFacts CaptureOccupancyFactsForTests() => world.CaptureOccupancyFactsForTests();
